Debug windows can end up where the user cannot get at them. Centring a window taller than the screen puts its title bar above the top edge, and a window moved past an edge, or stranded by a smaller screen or larger GUI scale, stays there. Windows below their minimum size also open off centre. Every visible window should keep a draggable part of its title bar on screen and centre by its drawn size.

The position of a window is worked out in two places, and neither looks at where the result lands. Center() halves the difference between the scaled screen size and the window size, which goes negative as soon as the window is the larger of the two. The draw loop in OnGUI then passes that rect to GUI.Window and stores whatever comes back, so a position outside the screen is kept from one pass to the next. The title bar sits along the top of the rect, so a negative y is the worst case: the strip one would naturally drag is exactly what is cut off.

There is a second flaw in the order of the loop. It centres first and raises the width and height to minWindowSize afterwards, so Center() sees a size that is never drawn. On an 800 by 600 screen at scale 1, a 20 by 20 window with the default 64 by 64 minimum is placed at 390, 290 and then grows right and down, leaving its middle at 422, 322. If the minimum size is stored in windowRect before centring, the same window lands at 368, 268, and its middle is 400, 300.

For reachability I want one rule, shared by Center() and the loop, that moves a rect only as far as it must. Forcing windows to lie wholly inside the screen would be simpler to state, but it would stop people from parking a window half off the side, and it cannot work for one bigger than the screen. Shrinking oversized windows would alter sizes that callers set. So I keep 40 units of width on screen, or the whole width if the window is narrower, and hold the top edge between 0 and 40 units above the bottom. If the screen is too short for both limits, the top one wins, because that is where the title bar is.

With the same 800 by 600 screen, a 400 by 900 window is centred at 200, -150 today; it will be at 200, 0. A 200 wide window left at x 790 shows 10 units today and will be brought back to 760, while one at x -195 goes to -160. A window at x 700 is partly outside but still has 100 units showing, so it is left alone. Because the rule runs on every pass through the loop, it also catches a resolution or GUIScaleFactor change after the window was placed.

LogsWindow and the scenario window call Center() themselves, so its signature stays, and for any window that fits the screen with ordinary dimensions it returns the same position as before. What a caller can notice is that windowRect no longer holds a position out of reach. A test should pin down the oversized and undersized centring cases, each of the four edges, a window narrower than 40 units, and a scale other than 1, since the limits are in scaled units and not pixels.

@@ -22,12 +22,27 @@
   readonly int id = ++last_id;
   bool just_shown;
 
-  // Puts the window in the middle of the screen, in scaled GUI units.
+  // Puts the window in the middle of the screen, in scaled GUI units. A window taller than the screen starts at the top
+  // edge instead, so that its title bar can be seen.
   public void Center()
   {
     float s = DebugGUI.GUIScaleFactor;
     Rect r = windowRect;
-    windowRect = new Rect((Screen.width / s - r.width) * 0.5f, (Screen.height / s - r.height) * 0.5f, r.width, r.height);
+    r.x = (Screen.width / s - r.width) * 0.5f;
+    r.y = (Screen.height / s - r.height) * 0.5f;
+    windowRect = KeepReachable(r);
+  }
+
+  // Moves a window rect, in scaled GUI units, just far enough to leave a part of its title bar on screen to drag it by.
+  static Rect KeepReachable(Rect r)
+  {
+    const float grab = 40;
+    float s = DebugGUI.GUIScaleFactor;
+    float strip = Mathf.Min(grab, r.width);
+    r.x = Mathf.Clamp(r.x, strip - r.width, Screen.width / s - strip);
+    // The top limit wins on a very low screen: the title bar is at the top of the window.
+    r.y = Mathf.Max(0, Mathf.Min(r.y, Screen.height / s - grab));
+    return r;
   }
 
   public void Show()
@@ -83,16 +98,18 @@
       GUI.matrix = Matrix4x4.Scale(new Vector3(s, s, 1));
       foreach (GuiWindow w in windows.ToArray())
       {
+        // The size has to be final before the window is placed by it.
+        Rect r = w.windowRect;
+        r.width = Mathf.Max(r.width, w.minWindowSize.x);
+        r.height = Mathf.Max(r.height, w.minWindowSize.y);
+        w.windowRect = r;
         if (w.just_shown && (gui == null || gui.CenterOnShow))
         {
           w.Center();
         }
         w.just_shown = false;
-        Rect r = w.windowRect;
-        r.width = Mathf.Max(r.width, w.minWindowSize.x);
-        r.height = Mathf.Max(r.height, w.minWindowSize.y);
         GUI.color = w.GUI_color;
-        w.windowRect = GUI.Window(w.id, r, w.Draw, w.title);
+        w.windowRect = GUI.Window(w.id, KeepReachable(w.windowRect), w.Draw, w.title);
       }
       GUI.color = Color.white;
       GUI.matrix = Matrix4x4.identity;
